When the chosen language code carries a region, such as "de-AT", a text that only has a "de" translation is shown in its default wording. Users with regional codes therefore lose translations that are already in the data. Such a code should use the plain language's text when there is no entry for the region itself. An exact match must still win, whatever the order of the entries.

A "lang" child is accepted today only when langId == langCode, a plain string comparison. The summary above seekTranslation says what happens otherwise: the default is stored. That is right when the language is absent, but it also treats "de-AT" and "de" as unrelated. The data holds perfectly readable German, and a user with the Austrian code still gets the default text, because nothing relates a regional code to its language.

The choice belongs where the children are read, since that is where all candidates for one key pass by. Resolving it in translate would mean keeping entries for several languages, and cutting the region off when _langCode is set would make a genuine "de-AT" entry unreachable and change what the property returns. So I keep the exact comparison first and add a second, weaker one: a child whose id equals the part of langCode before the first "-" or "_". Both separators are in common use for such codes, and accepting both costs nothing.

Order needs care. The reader only moves forward, so the "de" child may arrive before or after the "de-AT" one. bFound alone cannot tell the two kinds of match apart, so a second flag, bExact, records that the exact one has been seen. A plain-language child may fill the entry only while bExact is false, and an exact child always writes. Among children with the same id the last usable one still wins, and bFound keeps meaning that some translation was stored.

Take a text with default "Close" and one child, id "de" and value "Schließen", under langCode "de-AT". At present the comparison fails and the entry becomes "Close"; with the fallback it becomes "Schließen". Add a child "de-AT" with value "Zumachen" and the entry is "Zumachen" both today and afterwards, whether that child stands first or last. With langCode "de" there is no separator, so the weaker comparison never succeeds and the outcome is as before.

A few edges deserve tests alongside those two orders. A null langCode, or one that begins with a separator, has no language part and must not trigger the fallback. A plain "de" child without a "value" attribute is passed over, because storing null there would replace a default that users with regional codes get today; an exact child without a value keeps its present behaviour. The match stays case-sensitive, like the existing one. The fallback goes one way only: "de" does not pick up "de-AT", and a longer code such as "zh-Hans-CN" goes straight to "zh" without trying "zh-Hans". The text setter that passes its value through CTranslate.translate needs no change, as the method's signature is untouched. Both the opening comment and the summary describe the old two-step choice, so they have to be brought in line.

@@ -2,7 +2,8 @@
  * Maps translation keys to text for one chosen language. Setting _langCode picks the language and
  * creates an empty dictionary, so it has to happen before translation data is read and before
  * translate is called. readTransData parses a file or a stream. Each "text" element gives a key
- * whose value is the "value" of its "lang" child with a matching id, or else its "default"
+ * whose value is the "value" of its "lang" child with a matching id, or else, when _langCode has a
+ * region such as "de-AT", that of its child for the plain language "de", or else its "default"
  * attribute. translate swaps in that text for keys beginning with "#" and returns anything else
  * unchanged.
  */
@@ -103,14 +104,30 @@
         }
 
         /// <summary>
+        /// Tells whether _langId is the plain language of a regional langCode, e.g. "de" for
+        /// "de-AT" or "de_AT". Always false if langCode has no region.
+        /// </summary>
+        private static bool isBaseLang( string _langId )
+        {
+            if( langCode == null )
+                return false;
+
+            int sepPos = langCode.IndexOfAny( new char[] { '-', '_' } );
+            return sepPos > 0 && langCode.Substring( 0, sepPos ) == _langId;
+        }
+
+        /// <summary>
         /// Reads the children of the current "text" element up to its end tag. Example with
         /// _langCode "de": of "lang" children with ids "en" and "de", the "de" value is stored, and
-        /// with no "de" child the default is stored instead. If several children match, the last
-        /// one wins, and entries read later overwrite earlier ones with the same key.
+        /// with no "de" child the default is stored instead. With _langCode "de-AT" a "de-AT" child
+        /// is preferred in any order, then a "de" child that has a value, then the default. Of
+        /// several children with the same id the last one wins, and entries read later overwrite
+        /// earlier ones with the same key.
         /// </summary>
         private static void seekTranslation( string _key, string _text, XmlReader _xml )
         {
             bool bFound = false;
+            bool bExact = false; // found for langCode itself, not just for its plain language
             if( !_xml.IsEmptyElement )
             {
                 string xmlName = _xml.Name;
@@ -132,6 +149,12 @@
                                 if( langId == langCode )
                                 {
                                     bFound = true;
+                                    bExact = true;
+                                    transDict[ _key ] = langText;
+                                }
+                                else if( !bExact && langText != null && isBaseLang( langId ) )
+                                {
+                                    bFound = true;
                                     transDict[ _key ] = langText;
                                 }
                                 break;
